Auto hole placement handles the detector's hole limit unevenly. On a branched run, hitting the limit past the end of one pipe does not stop placement: it moves on to other branches and can show the same message again. A run-end cap sometimes keeps its hole size although the limit is already used up, and the first hole on a pipe is checked against a detector looked up without regard to the run. Reaching the limit should end placement with one message. Every check should use the run's own detector, with no limit if none is found, and caps at the limit should always have hole size zero.

The walk is split between two PlaceHole overloads that call each other. The one without a pipe finds an unvisited pipe at a point and deals with its first hole. The one with a pipe takes a single spacing step, adds a hole and calls itself for the next step, or hands the overshoot on at the pipe's end. Both contain their own limit check, their own choice between a hole and a capillary, and their own cap code. The copies have drifted apart, and that is where the uneven behaviour comes from.

The first fault is a lost return value. When the limit is reached, both overloads show ERR_CADOBJECT_MAXHOLES and return false, and the comment beside the check says that this unwinds every recursive caller. It does not. At a pipe's end, the nested call sits inside a condition that only decides whether a cap is placed. If that call returns false, the cap is skipped and the method still returns true, so the loop one level up carries on with the next pipe at its own point.

Here is a concrete case. Both distance and spacing are 1, the limit is 4, and two pipes leave the detector's start: one of length 2.5 that continues into a pipe of length 5, and a second branch of length 3. I assume the branch of length 2.5 is found first and that each hole counts as one. Holes land at 1 and 2, the next step reaches 3, and the overshoot of 0.5 goes into the following pipe, which gets holes at 0.5 and 1.5. That makes four.

The step to 2.5 on that pipe finds four holes against a limit of 4, shows the message and returns false. The present code drops that false at the end of the 2.5 pipe, so the loop picks up the other branch, where 3 is greater than 1, and the count is still 4. The user dismisses a second identical message. With the stop passed up, the walk ends at the first one and the other branch is never entered.

The second fault is in the caps. The overload with a pipe sets HoleSize to 0.0 on a new EndcapObject when the limit is already used up. The overload without a pipe adds its endcap with no such check. Which one runs depends only on whether the last pipe is long enough to receive a hole, and that has nothing to do with the limit.

Take distance 1, spacing 1, limit 2, and a pipe of length 2.5 followed by a final pipe of length 0.4. The holes at 1 and 2 use up the limit, and 0.5 is carried over. Since 0.4 is not greater than 0.5, the final pipe goes through the branch that adds a cap without looking at the count, so the cap keeps whatever size its constructor gives it. With one shared way of making caps, the same run ends in a cap of size zero.

The third difference is the detector. The first hole on a pipe is checked against database.GetDetector() with no layer, and the later ones against database.GetDetector(layer). In a project with several runs, the first call probably may return a detector that belongs to another run, so one walk could be judged by two limits. Using the layer everywhere is right, because the holes being counted are those of the current run.

The missing-detector case needs a decision, since the copies disagree there as well. Today a null result skips the check for the first hole but silently stops the walk at the second, and the cap code would dereference it. I treat null as no limit in all three situations. The walk starts from a detector's position, so this probably never arises in practice, but a single predictable rule is better than three.

I could fix each fault where it stands: return false at both pipe ends, copy the HoleSize check across and add the layer argument. That would work, but it would leave the duplicated structure that let the copies diverge. I prefer to let one method own a single pipe from its first hole to its end, and let the remaining PlaceHole own only the moves between pipes. The limit check, the hole factory and the cap factory then each exist once.

With one method per pipe, the call per hole turns into a loop. At present every hole on a pipe adds another nested call, although each one does nothing except continue from the previous position. A while loop over the candidate point and its distance from the pipe's start says the same thing directly. Recursion stays between pipes, where it reflects the branching of the run. A hand-kept stack there would bring more bookkeeping without making the order any clearer.

The arithmetic has to stay as it is. The first hole compares pipe.Length with the requested distance directly, while later ones use GetDistance from the pipe's start divided by 10000. I keep that split by starting the running length at the given distance and recomputing it from the coordinate only after a hole is added. The comparison remains strictly greater, so a step landing exactly on the end still carries an overshoot of 0 into the next pipe.

There is also a quiet exit to preserve. When IsPointOnPipe fails or the layer tag is not positive, no hole is added, no cap follows and nothing beyond that pipe's end is walked from there, yet sibling pipes still get their turn. That is neither a stop nor a normal arrival at the end, so the per-pipe method needs three outcomes. A false return means the limit stopped the walk; a nullable overshoot separates reaching the end, where it has a value, from ending quietly, where it is null.

Marking visited pipes gets simpler. One existing path sets IsSelected before placing the first hole, the other does so at the pipe's end, and in both cases it happens before any further search. Setting it once, as soon as the loop takes a pipe, keeps the property that matters: the lookup at the far end cannot return the same pipe. The one-time bad-position message depends on the first lookup, which keeps its place and its flag. The handler can go on ignoring the result, but its comment should say that branches not yet reached stay empty after a stop.

The main window creates this dialog with no arguments, and none of this touches construction. Tests should pin down the branched example with exactly one message, the short final pipe with a cap of HoleSize 0.0, and the same short pipe below the limit with its cap size untouched. A straight run under the limit should produce the same hole positions as before, for capillaries as well as for ordinary holes. It is also worth checking, on a project with two runs, that GetDetector(layer) returns the detector the walk starts from.

@@ -1,10 +1,10 @@
 /*
  * Places holes or capillaries along the current pipe run: the first at a chosen distance from the
  * detector's start, then one at a fixed spacing after that. The OK handler checks both values,
- * clears earlier holes, orders the pipes outward from the detector and starts the walk. The two
- * PlaceHole overloads call each other. The one without a pipe looks for pipes not yet visited at a
- * point and places the first hole on each; the one with a pipe steps along that pipe by the
- * spacing and carries any overshoot into the pipes at its end. Visited pipes are marked through
+ * clears earlier holes, orders the pipes outward from the detector and starts the walk. PlaceHole
+ * looks for pipes not yet visited at a point, has PlaceHolesOnPipe fill each one and calls itself
+ * at the pipe's end with the overshoot. Reaching the detector's hole limit stops the whole walk
+ * with a single message. Visited pipes are marked through
  * IsSelected, which is cleared after placement and when the window closes. The last accepted
  * values are read from and saved to XML settings.
  */
@@ -107,18 +107,19 @@
         }
 
         /// <summary>
-        /// This method place hole on pipe after first hole
+        /// Places the holes of one pipe: the first at the given distance from the pipe's start, the
+        /// others one spacing apart, until the next step would leave the pipe.
         /// </summary>
         /// <param name="database">Database for all objects</param>
-        /// <param name="position">Position of new hole</param>
+        /// <param name="distance">Distance from the pipe's start to its first hole</param>
         /// <param name="layer">Layer where object is</param>
-        /// <param name="pipe">New pipe after old pipe</param>
-        /// <returns>If place is success</returns>
-        private bool PlaceHole(PipecadObjectDatabase database, Coordinate position, double distance, TreeViewItem layer, PipeObject pipe, ref PipeObject lastPipe)
-        {
-            // Moves one spacing step along this pipe from a hole just placed at position. It
-            // either adds the next hole and recurses, or hands the overshoot to the pipes at the
-            // end.
+        /// <param name="pipe">Pipe that gets the holes</param>
+        /// <param name="overshoot">Distance left over at the pipe's end, or null when the end was not reached</param>
+        /// <returns>False if the hole limit stopped the walk</returns>
+        private bool PlaceHolesOnPipe(PipecadObjectDatabase database, double distance, TreeViewItem layer, PipeObject pipe, out double? overshoot)
+        {
+            overshoot = null;
+
             Coordinate sCoord = pipe.StartPosition;
             Coordinate eCoord = pipe.EndPosition;
 
@@ -126,88 +127,44 @@
             var dir = new Vector3D(eCoord.X - sCoord.X, eCoord.Y - sCoord.Y, eCoord.Z - sCoord.Z);
             dir.Normalize();
 
-            var newPos = new Vector3D(dir.X * distance, dir.Y * distance, dir.Z * distance);
-            var newCoord = new Coordinate(position.X + newPos.X, position.Y + newPos.Y, position.Z + newPos.Z);
-
-            // This is the distance from the pipe start to the candidate point, scaled down by
-            // 10000 before it is compared with pipe.Length. Because it is measured from the pipe
-            // start and not from position, the overshoot below covers the whole pipe.
-            var len = newCoord.GetDistance(pipe.StartPosition) / 10000.0;
-
-            if (pipe.Length > len)
-            {
-                var detector = database.GetDetector(layer);
-                if (detector == null) return false;
-
+            // Candidate point for the next hole and its distance from the pipe start.
+            var newCoord = StepAlong(sCoord, dir, distance);
+            var len = distance;
+
+            while (pipe.Length > len)
+            {
                 // Stops the entire walk once the current run already holds as many holes as the
-                // detector allows. Returning false unwinds every recursive caller.
-                if (database.GetNumOfHoles(PiperunManager.Singleton.CurrentPipe) >= detector.GetNumberOfHoles(0))
+                // detector allows. PlaceHole passes the false on through all of its callers.
+                if (IsHoleLimitReached(database, layer))
                 {
                     ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXHOLES, MessageBoxImage.Hand);
                     return false;
                 }
 
-                // The hole is added only when the point lies on the pipe and the pipe's layer tag
-                // is positive. Otherwise this branch ends quietly and still returns true.
-                if (pipe.IsPointOnPipe(newCoord) && (int)pipe.Layer.Tag > 0)
-                {
-                    CadObject newObj;
-                    if (radioBtn_Capillary.IsChecked == true)
-                        newObj = new CapillaryObject(newCoord, pipe);
-                    else
-                        newObj = new HoleObject(newCoord, pipe);
-
-                    database.Add(newObj);
-                    // Recursion continues from the new hole with the spacing. Each call moves
-                    // further along, so the depth grows with the number of holes on this pipe.
-                    if (!PlaceHole(database, newCoord, _every, layer, pipe, ref lastPipe))
-                        return false;
-                }
-
-            }
-            else
-            {
-                // The pipe is marked visited before the search at its end, so the overload without
-                // a pipe cannot find it again and loop back.
-                pipe.IsSelected = true;
-                // This stays null only when no unvisited pipe starts at the end point, which means
-                // this pipe ends the run and gets a cap.
-                PipeObject last = null;
-
-                /* Not for capillary, there is no limitation on capi */
-                if (PlaceHole(database, pipe.EndPosition, len - pipe.Length, layer, ref last)
-                    && last == null)
-                {
-                    CadObject bnObj;
-                    if (radioBtn_Capillary.IsChecked == true)
-                    {
-                        bnObj = new CapillaryObject(pipe.EndPosition, pipe);
-                        database.Add(bnObj);
-                    }
-                    else
-                    {
-                        bnObj = new EndcapObject(pipe.EndPosition, pipe);
-                        // This endcap is still added when the hole limit is already reached, but
-                        // with a hole size of zero. The same path in the overload without a pipe
-                        // does not check the limit.
-                        var detector = database.GetDetector(layer);
-                        if (database.GetNumOfHoles(PiperunManager.Singleton.CurrentPipe) >= detector.GetNumberOfHoles(0))
-                        {
-                            (bnObj as EndcapObject).HoleSize = 0.0;
-                        }
-                        database.Add(bnObj);
-                    }
-                }
-            }
+                // A point off the pipe, or a layer tag that is not positive, ends this pipe
+                // quietly: overshoot stays null, so nothing is walked from the pipe's end.
+                if (!pipe.IsPointOnPipe(newCoord) || (int)pipe.Layer.Tag <= 0)
+                    return true;
+
+                database.Add(CreateHole(newCoord, pipe));
+
+                // The distance is scaled down by 10000 before it is compared with pipe.Length. It
+                // is measured from the pipe start, so the overshoot below covers the whole pipe.
+                newCoord = StepAlong(newCoord, dir, _every);
+                len = newCoord.GetDistance(pipe.StartPosition) / 10000.0;
+            }
+
+            overshoot = len - pipe.Length;
             return true;
         }
 
 
         /// <summary>
-        /// This method place hole on pipe if it is first hole
+        /// Walks every unvisited pipe that leaves the given point, and the pipes behind it
         /// </summary>
         /// <param name="database">Database for all objects</param>
-        /// <param name="position">Position of new hole</param>
+        /// <param name="position">Point where the pipes are looked up</param>
+        /// <param name="distance">Distance from that point to the first hole on each pipe</param>
         /// <param name="layer">Layer where object is</param>
         /// <returns>If place is success</returns>
         private bool PlaceHole(PipecadObjectDatabase database, Coordinate position, double distance, TreeViewItem layer, ref PipeObject lastPipe)
@@ -228,67 +185,27 @@
             // left there.
             while (pipe != null)
             {
-
-                Coordinate sCoord = pipe.StartPosition;
-                Coordinate eCoord = pipe.EndPosition;
-                Coordinate holeCoordinate = new Coordinate(sCoord.X, sCoord.Y, sCoord.Z);
-
-                // Example: with distance 3 and a pipe of length 2, the else branch runs and calls
-                // itself at the pipe's end with 1. With a pipe of length 5, the hole goes 3 along
-                // this pipe from its start.
-                if (pipe.Length > distance)
+                // The pipe is marked visited before the search at its end, so that search cannot
+                // find it again and loop back.
+                pipe.IsSelected = true;
+
+                // Example: with distance 3 and a pipe of length 2, no hole fits and the overshoot
+                // is 1. With a pipe of length 5, the first hole goes 3 along this pipe.
+                double? overshoot;
+                if (!PlaceHolesOnPipe(database, distance, layer, pipe, out overshoot))
+                    return false;
+
+                if (overshoot.HasValue)
                 {
-                    pipe.IsSelected = true;
-
-                    //Direction vector
-                    var dir = new Vector3D(eCoord.X - sCoord.X, eCoord.Y - sCoord.Y, eCoord.Z - sCoord.Z);
-                    dir.Normalize();
-
-                    var newPos = new Vector3D(dir.X * distance, dir.Y * distance, dir.Z * distance);
-                    holeCoordinate = new Coordinate(sCoord.X + newPos.X, sCoord.Y + newPos.Y, sCoord.Z + newPos.Z);
-
-                    // Unlike the other overload, this looks up the detector without the layer, and
-                    // a missing detector skips the limit check instead of failing.
-                    var detector = database.GetDetector();
-                    if (detector != null && database.GetNumOfHoles(PiperunManager.Singleton.CurrentPipe) >= detector.GetNumberOfHoles(0))
-                    {
-                        ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_MAXHOLES, MessageBoxImage.Hand);
+                    // This stays null only when no unvisited pipe is found at the end point, which
+                    // means this pipe ends the run and gets a cap.
+                    PipeObject last = null;
+                    // A stop further along also stops the branches still waiting at this point.
+                    if (!PlaceHole(database, pipe.EndPosition, overshoot.Value, layer, ref last))
                         return false;
-                    }
-
-                    if (pipe.IsPointOnPipe(holeCoordinate) && (int)pipe.Layer.Tag > 0)
-                    {
-                        CadObject newObj;
-                        if (radioBtn_Capillary.IsChecked == true)
-                            newObj = new CapillaryObject(holeCoordinate, pipe);
-                        else
-                            newObj = new HoleObject(holeCoordinate, pipe);
-
-                        database.Add(newObj);
-                        if (!PlaceHole(database, holeCoordinate, _every, layer, pipe, ref lastPipe))
-                            return false;
-                    }
-                }
-                else
-                {
-                    pipe.IsSelected = true;
-                    PipeObject last = null;
-                    // The cap is placed only when the walk from the end succeeded and found no
-                    // further pipe there. The remaining distance shrinks by this pipe's length
-                    // each time it is carried on.
-                    if (PlaceHole(database, pipe.EndPosition, distance - pipe.Length, layer, ref last) && last == null)
-                    {
-                        if (radioBtn_Capillary.IsChecked == true)
-                        {
-                            var _capillary = new CapillaryObject(pipe.EndPosition, pipe);
-                            database.Add(_capillary);
-                        }
-                        else
-                        {
-                            var _endcap = new EndcapObject(pipe.EndPosition, pipe);
-                            database.Add(_endcap);
-                        }
-                    }
+
+                    if (last == null)
+                        database.Add(CreateCap(database, layer, pipe));
                 }
 
                 // The query repeats at the original position, not at this pipe's end, to pick up
@@ -365,7 +282,8 @@
 
                                 PipeObject lastPipe = null;
                                 // The current run is passed as the layer. The result is ignored: a
-                                // failure leaves whatever holes were placed before it.
+                                // stop at the hole limit has already been reported. It leaves the
+                                // holes placed before it, and branches not reached stay empty.
                                 PlaceHole(database, startLocation, _distance, pipe, ref lastPipe);
                                 RemoveDuplicateHole(database, pipe);
 
@@ -407,6 +325,43 @@
 
 
         /// <summary>
+        /// Returns the point that lies the given distance from position along a unit direction.
+        /// </summary>
+        private static Coordinate StepAlong(Coordinate position, Vector3D dir, double distance)
+        {
+            return new Coordinate(position.X + dir.X * distance, position.Y + dir.Y * distance, position.Z + dir.Z * distance);
+        }
+
+        /// <summary>
+        /// Creates a hole or a capillary on the pipe, as chosen in the dialog.
+        /// </summary>
+        private CadObject CreateHole(Coordinate position, PipeObject pipe)
+        {
+            if (radioBtn_Capillary.IsChecked == true)
+                return new CapillaryObject(position, pipe);
+
+            return new HoleObject(position, pipe);
+        }
+
+        /// <summary>
+        /// Creates the object that closes a run at the pipe's end: a capillary or an endcap.
+        /// </summary>
+        private CadObject CreateCap(PipecadObjectDatabase database, TreeViewItem layer, PipeObject pipe)
+        {
+            /* Not for capillary, there is no limitation on capi */
+            if (radioBtn_Capillary.IsChecked == true)
+                return new CapillaryObject(pipe.EndPosition, pipe);
+
+            // The endcap is still created when the hole limit is already reached, but with a hole
+            // size of zero.
+            var endcap = new EndcapObject(pipe.EndPosition, pipe);
+            if (IsHoleLimitReached(database, layer))
+                endcap.HoleSize = 0.0;
+
+            return endcap;
+        }
+
+        /// <summary>
         /// Removes holes on the given layer whose own position check fails. A message is shown only
         /// if one of them failed because another object already sits at that position.
         /// </summary>
@@ -450,6 +405,17 @@
                 ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CADOBJECT_ONEOBJECTONPOS, MessageBoxImage.Hand);
         }
 
+        /// <summary>
+        /// Tells whether the current run already holds as many holes as the layer's own detector
+        /// allows. Without a detector on the layer there is no limit.
+        /// </summary>
+        private static bool IsHoleLimitReached(PipecadObjectDatabase database, TreeViewItem layer)
+        {
+            var detector = database.GetDetector(layer);
+            return detector != null &&
+                database.GetNumOfHoles(PiperunManager.Singleton.CurrentPipe) >= detector.GetNumberOfHoles(0);
+        }
+
         private Boolean DoYouWantToContinue(TreeViewItem layer, PipecadObjectDatabase database)
         {
             Boolean result = false;
